Closing a message box with Escape or the title bar always reports the third button, even when the box only offers two choices such as yes and no. Callers then get an answer the user was never offered. Let a caller state, with or without an owner form, which result such a close reports. Existing calls must keep getting the third button.

The result of a box that is dismissed without a click is decided in frmMsgBox_Load, which always stores eMsgBoxResult.Button3 in _MsgBoxResult. That is right when the third button is the cancel button, and one kind of call in the program does just that, passing "Oui", an empty label, "Annuler" and another empty label. But another call passes "Oui" and "Non" with the third and fourth labels empty. Pressing Escape there reports Button3, a choice that has no label at all, and the caller has no way to say it would rather treat that as "Non".

The obvious shortcut is to have ShowMsg write the wanted value into _MsgBoxResult before showing the form. That does not work, because Load runs while the dialog is opening and would overwrite it with Button3. So the choice needs its own field, _ResultatFermeture, which ShowMsg fills straight after constructing the form and Load copies into _MsgBoxResult. The field starts at Button3, so a form that is created without going through ShowMsg still behaves as it does now. It also keeps the rule that _MsgBoxResult is written only by the form's handlers.

I could instead deduce the closing result from the labels, for example by taking the last one that is filled in. For the "Oui"/"Non" call that would quietly turn Button3 into Button2, and some caller may already test for Button3 to recognise a dismissed box. An explicit choice leaves those results alone. I also prefer overloads to an optional parameter on the present signatures, because assemblies already compiled against those signatures keep working without a rebuild. The present owner version becomes a forwarder that passes Button3, and the body moves under the longer signature. A matching version without an owner is worth having too, since the calls I know of pass no owner and should not need a null variable just to use the option.

With "Oui", "Non", "", "" and Escape, the present lines give Button3, and the new lines still give Button3 when nothing is chosen. With Button2 passed as the closing result, Load stores Button2 and Escape returns it. Clicking "Oui" in that same box should still return Button1, because a click handler presumably sets its own value after Load has run. I do not check that the chosen result belongs to a labelled button: the present default already breaks that rule for two-button boxes, and refusing such a value would make the new option stricter than the old behaviour.

Tests should pin down three things: a two-button box closed with Escape and no stated result returns Button3, the same box with Button2 stated returns Button2, and a click on the first button wins over the stated result. Closing from the title bar is worth one case as well, since it relies on the same stored value. The comment in Load also has to change, because it says that Button3 is always the default.

@@ -35,6 +35,11 @@
         /// once ShowDialog has returned.
         /// </summary>
         private eMsgBoxResult _MsgBoxResult;
+        /// <summary>
+        /// Result reported when the form is closed without a button click. ShowMsg sets it before
+        /// the form is shown, and the Load handler copies it into _MsgBoxResult.
+        /// </summary>
+        private eMsgBoxResult _ResultatFermeture = eMsgBoxResult.Button3;
 
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -207,7 +212,26 @@
         /// </summary>
         public static eMsgBoxResult ShowMsg(ref Form p_owner, string p_Message, string p_Button1, string p_Button2, string p_Button3, string p_Button4, eMsgBoxIcon p_Icon, string p_Title)
         {
+            return ShowMsg(ref p_owner, p_Message, p_Button1, p_Button2, p_Button3, p_Button4, p_Icon, p_Title, eMsgBoxResult.Button3);
+        }
+
+        /// <summary>
+        /// Same as the overload below, with no owner form.
+        /// </summary>
+        public static eMsgBoxResult ShowMsg(string p_Message, string p_Button1, string p_Button2, string p_Button3, string p_Button4, eMsgBoxIcon p_Icon, string p_Title, eMsgBoxResult p_ResultatFermeture)
+        {
+            Form p_owner = null;
+            return ShowMsg(ref p_owner, p_Message, p_Button1, p_Button2, p_Button3, p_Button4, p_Icon, p_Title, p_ResultatFermeture);
+        }
+
+        /// <summary>
+        /// p_ResultatFermeture is returned when the box is closed with Escape or the title bar. It
+        /// is not checked against the button labels.
+        /// </summary>
+        public static eMsgBoxResult ShowMsg(ref Form p_owner, string p_Message, string p_Button1, string p_Button2, string p_Button3, string p_Button4, eMsgBoxIcon p_Icon, string p_Title, eMsgBoxResult p_ResultatFermeture)
+        {
             frmMsgBox frmMsgBox = new frmMsgBox();
+            frmMsgBox._ResultatFermeture = p_ResultatFermeture;
             if (p_Icon == eMsgBoxIcon.Aucune)
             {
                 // Only the picture box is hidden; the message label keeps its position to the
@@ -308,9 +332,9 @@
 
         private void frmMsgBox_Load(object sender, EventArgs e)
         {
-            // Button3 is the default, so closing with Escape or the title bar reports Button3
-            // unless another button was clicked.
-            _MsgBoxResult = eMsgBoxResult.Button3;
+            // Closing with Escape or the title bar reports this value, which is Button3 unless the
+            // caller of ShowMsg chose another; a button click overwrites it.
+            _MsgBoxResult = _ResultatFermeture;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
